On the main menu the Volume entry is a slider that starts at 5 on a scale of 0 to 10, but the host gives no way to change it. The menu's event handling reacts only to a released A on the two mode buttons. A highlighted Volume entry ignores every input, so the volume cannot be changed or tested. It should behave like the engine's UI slider. A push of the left stick to the side moves it one whole step, and a held push repeats after a short delay at a steady rate. The value stays within 0 and the slider's maximum.

Today `MenuEvents.Update` does one thing. It checks that the main menu object is active in the hierarchy and that A was released on any pad, and only then looks up the highlighted button. If that button is named "1x1" or "2x2" it stores the mode, plays the selection sound and swaps panels. Every other case returns, and the comment says so: an entry such as Volume returns without a sound or a change of panel. The Volume entry is built in `Menu` as an object tagged "Slider" with a `Slider` whose `maxValue` is 10 and whose `value` starts at 5. Nothing that the host runs ever writes that value again. That is the gap. In the engine, the UI event system sends a horizontal "move" to the selected control, and a selected slider steps its value. The host's stand-in for that event system, which is `MenuEvents`, only emulates the submit half.

`NavigationController` probably moves the highlight up and down and colours the chosen button red, since that red is what `Highlighted` looks for. It probably does not touch the slider's value, because nothing else in the menu is wired to do so. I am keeping the stick's horizontal axis separate from its vertical one, so the new handling should not disturb navigation even if both read the same stick.

I see two ways to do it. One is to give `NavigationController` or the slider their own handling, but those scripts belong to the project and live elsewhere. The other is to extend `MenuEvents`, whose stated job is to be the engine's UI event system on the main menu. The second fits the file: the host emulates engine services here, and project scripts stay untouched. So `MenuEvents` gets a reference to the Volume slider, and `Menu` sets it next to the existing `navigation`, `selectionPanel` and `sounds` links.

For input I read `GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any)` from the same GamepadInput library the file already uses for buttons. I use `Index.Any` to match the A check, since any pad may drive the menu. A push counts only when the x value reaches a threshold of 0.5 and is strictly larger in size than y. That mirrors how the engine's input module picks the dominant axis, and it keeps a diagonal push that is mostly vertical from changing the volume while the highlight moves.

For timing, the engine's input module fires once when a direction starts. After a repeat delay of 0.5 seconds it repeats ten times a second. The host advances in frames of 0.02 seconds, as the `Clip` comment states, so I express the timing in frames: 25 frames of delay and then a step every 5 frames. I count frames instead of reading a clock, because the host's frame is the unit everything else here is measured in. Two private fields hold the direction seen last frame (-1, 0 or 1) and how many frames it has lasted. A change of direction, or no push, resets the count to 0. A move happens on count 0, or on a count of at least 25 whose excess over 25 is a multiple of 5.

The step itself rounds the current value to a whole number, adds the direction, and clamps between 0 and `maxValue`. With a maximum of 10 and a minimum of 0, the engine's default step for a slider without whole numbers is a tenth of the range, which is 1. So whole steps of one match it. I clamp to 0 instead of reading a minimum from the slider, because the menu defines the scale as 0 to 10 and only `maxValue` and `value` are set on it. The rounding also keeps any stray fractional value from carrying into later steps.

Update has to be reorganised. First comes the active check. If the main menu is not active, the held state is forgotten and the method returns. That way, returning to the menu later does not resume an old repeat count. Next the highlighted button is looked up once and the move is handled. Last comes the unchanged A branch, which still returns early unless A was released and still treats "1x1" and "2x2" exactly as before. A still does nothing on Volume, and I extend that comment to say the slider changes only through the stick.

The hold counter runs whatever is highlighted, as the engine's own repeat does. The step applies only when the highlighted image belongs to the slider's object. A null highlight, meaning no button is red, never steps. The existing A path keeps its current behaviour in that case, since I am not changing what happens on submit.

Here is an example. Volume is highlighted at 5 and the stick reads (0.8, 0.1). Today the value stays 5 forever. Under the new code the first frame sets it to 6. If the push is held, the counter reaches 25 on the 26th frame and the value becomes 7, then 8 five frames later, and so on until it sits at 10. Further pushes right keep it at 10. A stick reading of (0.6, 0.7) does nothing, because y dominates. A reading of (0.4, 0) does nothing, because it is below the threshold. Releasing the stick for one frame and pushing again gives an immediate step.

Some edge cases. Holding right while "1x1" is highlighted and then moving onto Volume gives no instant step, only the next repeat tick. That matches the engine, whose repeat is tied to the input and not to the selection. When A is released in the same frame as a push on Volume, the slider steps and the A branch returns as before. Once a mode is chosen the main menu is hidden, and the next frame clears the held state.

Only `MenuEvents` and the wiring in `Menu` change, along with the header comment, which now says that the menu's event object also moves the Volume slider. `Highlighted` keeps its signature and result, so the host's printing code and the tests keep working. The match scenes and the reflection helpers are untouched. The push-to-direction check and the step are static and public, so a test can check them without driving frames.

A test should pin down a few things: a single side push moves 5 to 6 and a left push moves it back; a held push steps again exactly 25 frames after the first and then every 5; values clamp at 0 and 10; a mostly vertical push never changes the value; and nothing moves while the selection panel is shown. It should also confirm that A on Volume still neither plays a sound nor changes panels.

@@ -2,8 +2,9 @@
  * Builds each scene in code and gives objects the values a scene file would. Start installs Build
  * as SceneManager.sceneBuilder, so a scene that a script asks to load is rebuilt here at the end
  * of Engine.Frame. "Menu" builds the main menu, the hidden four-field selection panel and a
- * MenuEvents object that links them. Any other name builds a match, with four players only for
- * "Game2x2". The reflection helpers let the host write and read private component fields.
+ * MenuEvents object that links them and moves the Volume slider with the left stick. Any other
+ * name builds a match, with four players only for "Game2x2". The reflection helpers let the host
+ * write and read private component fields.
  */
 using System;
 using System.Reflection;
@@ -93,7 +94,8 @@
         navigation.sliders[2].tag = "Slider";
         Slider volume = navigation.sliders[2].AddComponent<Slider>();
         volume.maxValue = 10;
-        // The volume starts at 5 on a scale of 0 to 10.
+        // The volume starts at 5 on a scale of 0 to 10. MenuEvents moves it in whole steps of one,
+        // clamped to that scale.
         volume.value = 5;
 
         GameObject selectionPanel = new GameObject("PlayerSelection");
@@ -146,6 +148,7 @@
         events.navigation = navigation;
         events.selectionPanel = selectionPanel;
         events.sounds = sounds;
+        events.volume = volume;
     }
 
     static void Game(bool twoVsTwo)
@@ -293,23 +296,49 @@
 
 /// <summary>
 /// The engine's UI event system on the main menu: a press of A, once released, runs the button
-/// that is highlighted.
+/// that is highlighted, and a push of the left stick to the side moves the Volume slider while it
+/// is highlighted, once when the push starts and again at a steady rate while it is held.
 /// </summary>
 public class MenuEvents : MonoBehaviour
 {
+    /// <summary>
+    /// A stick value must reach this size to the side, and be larger to the side than up or down,
+    /// to count as a push left or right, so a mostly vertical push never moves the slider.
+    /// </summary>
+    public const float MoveThreshold = 0.5f;
+
+    /// <summary>
+    /// In frames of 0.02 seconds: a held push moves again after 25 frames (0.5 seconds) and then
+    /// every 5 frames (0.1 seconds), the engine's default repeat delay and ten moves a second.
+    /// </summary>
+    public const int RepeatDelayFrames = 25;
+    public const int RepeatRateFrames = 5;
+
     public NavigationController navigation;
     public GameObject selectionPanel;
     public SoundsOnMenu sounds;
+    public Slider volume;
+
+    // The side pushed in the last frame (-1, 0 or 1) and for how many frames it has been held.
+    int heldDirection;
+    int heldFrames;
 
     void Update ()
     {
-        // Acts only while the main menu is active, and only in the frame in which A is released on
-        // any pad.
-        if (!navigation.gameObject.activeInHierarchy || !GamePad.GetButtonUp(GamePad.Button.A, GamePad.Index.Any))
+        // Acts only while the main menu is active. A hidden menu also forgets a held push, so
+        // coming back to it does not carry on an old repeat.
+        if (!navigation.gameObject.activeInHierarchy)
+        {
+            Release();
             return;
+        }
         Image highlighted = Highlighted(navigation);
+        Move(highlighted);
+        // The buttons act only in the frame in which A is released on any pad.
+        if (!GamePad.GetButtonUp(GamePad.Button.A, GamePad.Index.Any))
+            return;
         // An entry that is neither "1x1" nor "2x2", such as Volume, returns without a sound or a
-        // change of panel.
+        // change of panel. The Volume slider changes only through a push of the stick.
         if (highlighted.gameObject.name == "1x1")
             InfosToGame.Instance.GameMode = InfosToGame.MyGameModes.OneVsOne;
         else if (highlighted.gameObject.name == "2x2")
@@ -332,4 +361,51 @@
         // none is red, which Program.Screen prints as "-".
         return Array.Find(navigation.buttons, x => x.color.Equals(Color.red));
     }
+
+    /// <summary>
+    /// The side of a stick value: 1 for right, -1 for left, or 0 when it is too small or more
+    /// vertical than horizontal.
+    /// </summary>
+    public static int Direction(Vector2 stick)
+    {
+        if (Math.Abs(stick.x) < MoveThreshold || Math.Abs(stick.x) <= Math.Abs(stick.y))
+            return 0;
+        return stick.x > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Moves the slider one whole step in the direction given, kept between 0 and its maxValue.
+    /// </summary>
+    public static void Step(Slider slider, int direction)
+    {
+        // Rounding first keeps the value on whole numbers, as the menu's scale of 0 to 10 has it.
+        float value = (float)Math.Round(slider.value) + direction;
+        slider.value = Math.Max(0, Math.Min(slider.maxValue, value));
+    }
+
+    // Counts how long the current push has been held and steps the Volume slider when the push
+    // starts, after the repeat delay, and then at the repeat rate. The count runs whatever is
+    // highlighted, but only a highlighted Volume entry moves.
+    void Move(Image highlighted)
+    {
+        int direction = Direction(GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any));
+        if (direction == 0 || direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldFrames = 0;
+        }
+        else
+            heldFrames++;
+        bool moves = direction != 0 && (heldFrames == 0
+            || heldFrames >= RepeatDelayFrames && (heldFrames - RepeatDelayFrames) % RepeatRateFrames == 0);
+        if (!moves || highlighted == null || highlighted.gameObject != volume.gameObject)
+            return;
+        Step(volume, direction);
+    }
+
+    void Release()
+    {
+        heldDirection = 0;
+        heldFrames = 0;
+    }
 }
